When data reaches a ConnectSession before its message parser is set, the bytes vanish silently, and it looks as if the peer sent nothing. Let callers read how many received bytes a session has thrown away for that reason, without changing how data is handled.

DoReceiveDataFromSocket hands bytes to _messageProtocal when there is one, and otherwise just returns true. That true tells the client all is well, so nothing remains to show that data arrived and was lost. The parser is assigned from outside through the MessageProtocal property, so a caller that assigns it too late sees only missing messages. From the session's side that is the same picture as a peer that never answered.

I want a running total of the discarded bytes, kept by the session and readable next to SessionId. Returning false without a parser would also expose the mistake, but the client probably treats false as bad data, and that would alter connections that work today. Holding the bytes back until a parser appears would change what gets decoded and needs a limit on memory. A count leaves the handling alone and still answers the question.

The receive callback probably runs on a different thread from the code that reads the total, though that still has to be checked in the clients. I therefore add and read through Interlocked, which also keeps a long from being read half-written on a 32-bit runtime. The total covers the whole life of the session and is never reset, so someone interested in a single connection compares two readings. Bytes that a parser rejects as DecodeStatus.INVALID are not counted, because they did reach a parser and already produce false.

Take a session with no parser that receives 64 bytes and then 36. At present both calls return true and leave no trace. Afterwards both still return true, and the total reads 64 and then 100. With a parser set, the same calls return whatever the DecodeStatus comparison gives, as now, and the total stays at 0. A test should pin both cases, and also that the total keeps its value once a parser is assigned after some bytes were lost.

@@ -35,6 +35,11 @@
         /// 分发已经解析好的消息包
         /// </summary>
         private MessagePocess _dispatcherReceiveMessage;
+        /// <summary>
+        /// Total of the bytes dropped for lack of a parser. Touched only through Interlocked,
+        /// because the receive callback may run on another thread than the reader.
+        /// </summary>
+        private long _discardedByteCount;
         #endregion
         /// <summary>
         /// 构造函数
@@ -82,6 +87,16 @@
         public int SessionId
         {
             get { return _sessionId; }
+        }
+
+        /// <summary>
+        /// Number of received bytes thrown away because no MessageProtocal was set when they
+        /// arrived. Counted over the whole life of the session and never reset; a value above zero
+        /// means the parser was assigned too late.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _discardedByteCount); }
         }
 
         /// <summary>
@@ -160,9 +175,10 @@
         private bool DoReceiveDataFromSocket(byte[] data, int length)
         {
             // Only a DecodeStatus.INVALID result turns into false; with no parser the bytes are
-            // accepted and discarded.
+            // accepted and discarded, and only their number is kept.
             if (_messageProtocal != null)
                 return _messageProtocal.ReceiveData(data, length) != DecodeStatus.INVALID;
+            System.Threading.Interlocked.Add(ref _discardedByteCount, length);
             return true;
         }
 
